The alarm history table has a fixed 1012 slots, but nothing stops a record number that falls outside it. Asking the monitor for such an ID raises the record count past the end of the table and throws as soon as a reply arrives. Asking for the display text of such a record, or of a negative one, throws as well. Loading an ID with no slot should simply fail, with nothing sent and the count untouched. The display texts should describe an unidentified alarm with no times. Record numbers 0 to 1011 must behave as they do now.

The table `ha` holds 0x3f4 records, which is 1012, and is indexed directly by record ID. The limit is written as a bare number where the array is created and again in the constructor loop, and otherwise it exists only in comments. One comment says `Record` must be from 0 to 1011 and another says `recordID` must be below 1012. Those are warnings to the caller, and no code enforces them.

`loadMonitor` is the worse of the two cases, because it goes wrong in stages. It takes a `UInt16`, so anything up to 65535 can be passed. It sets `_totalRecord` to `recordID + 1u` before it talks to the port, and by its own comment that count stays set even if every attempt fails. With `recordID` 1012 the count becomes 1013 first. If the monitor answers, the slot access throws. If it does not, the method fails quietly and leaves a count one larger than the table.

That leftover count is what links loading to display. The program keeps one `CHistoryAlarm` and exposes it as `historyAlarm`, so other code can read the count and the texts freely. Code that walks from zero up to `totalRecord` would probably ask for record 1012 through the forwarding getters, which index `ha[Record]` without any test, and the failure would then surface in the display, far from the load that caused it.

So the check in `loadMonitor` has to come before the count is assigned, not merely before the slot is written. I compare `recordID` with the table size at the top and return false. Since false is already what the method starts with in `bRet` and what it gives back when no attempt succeeds, callers need no new result to handle. Nothing is sent either, because a reply to such a request has nowhere to go.

Clamping the ID to the last slot would be shorter, but it would request a different record from the one asked for and store it as though it were right. Growing the array is also possible, but the table is deliberately preallocated and the 1012 figure probably matches what the monitor can hold, which I would have to check before changing it. Refusing the ID makes neither assumption.

The nine getters need the same bound plus a lower one, because `Record` is a signed int and a row index of -1 is an easy thing for a grid or list to hand over. I put both comparisons into one private helper, `slotOf`, and send every getter through it, so the rule cannot drift between them. It tests the table size and not `_totalRecord`: today a getter will format a slot that lies beyond the count, and tightening that would alter results for numbers that are perfectly valid.

For a number with no slot, the helper returns a separate record, `_noRecord`. Falling back to slot 0 would show a real alarm under the wrong number, and an untouched default record is little better, since it reads as a major alarm that ended normally at time zero. The constructor therefore gives the spare record type 0xFF and result 0, codes that have no name, and sets its three times to 0xFFFFFFFF, the value for a time that is not there. The parameter stays at its default, which should already be an invalid code. The string ID and cell number also keep their defaults and will most likely both read as 1, which I accept because the getter returns a plain int and has no spare value to signal absence.

Take `getStartTimeString(-1)`. Under the present lines it evaluates `ha[-1]` and throws an `IndexOutOfRangeException`. Under the new ones `Record >= 0` is false, so the text comes from `_noRecord` and its missing start time. Now take `loadMonitor(port, 1012)` on a freshly built object. Today `_totalRecord` goes from 0 to 1013 and a request goes out. Afterwards 1012 meets the `>=` test, the method returns false, and the count is still 0.

The last valid number deserves the same care. ID 1011 passes the new check, sets the count to 1012 and uses the final slot, as it does now. The highest count the method can produce is thus exactly the size of the table. The one difference a caller may notice is that an exception it could have caught no longer occurs, and I think a failed load and an unidentified alarm are easier to live with.

Tests should pin both sides of each edge: 1011 accepted and 1012 refused when loading, with the count unchanged and no command sent in the second case, and each getter called with -1, 0, 1011 and 1012. It is also worth loading a recognisable alarm into slot 0 and checking that none of its values appear for an out-of-range number. I name the limit `MAX_RECORD` so that the array, the loop and both checks share one value, and I correct the two comments that describe throwing or a required range.

@@ -3,7 +3,8 @@
  * codes into display strings. CHistoryAlarm.loadMonitor requests a record by ID through CPort and
  * stores the reply fields in the slot with that ID. The forwarding getters then format that slot
  * through historyAlarmRecord. Times are formatted by CDateTimeConvert.Seconds2Date, and the peak
- * value is shown only for parameter code 0, as a temperature in tenths of a degree.
+ * value is shown only for parameter code 0, as a temperature in tenths of a degree. A record ID
+ * outside the table is never requested, and its strings describe an unidentified alarm.
  */
 using System;
 
@@ -14,11 +15,17 @@
         // Local variables for reading data from the monitor
         private Boolean _dataReady;
         private uint _totalRecord;
+        // Number of slots in the table; valid record IDs are 0 to MAX_RECORD - 1.
+        private const int MAX_RECORD = 0x3f4;
         /// <summary>
         /// There are 0x3f4 (1012) preallocated slots, indexed directly by record ID. Loading never
         /// allocates; it overwrites the slot.
         /// </summary>
-        historyAlarmRecord[] ha = new historyAlarmRecord[0x3f4];
+        historyAlarmRecord[] ha = new historyAlarmRecord[MAX_RECORD];
+        /// <summary>
+        /// Formatted in place of a slot when the record number is outside the table.
+        /// </summary>
+        private historyAlarmRecord _noRecord = new historyAlarmRecord();
 
 
         public CHistoryAlarm()
@@ -27,7 +34,15 @@
             _dataReady = false;
             _totalRecord = 0;
 
-            for (int i = 0; i < 0x3f4; i++)
+            // A default record reads as a major alarm that ended normally at time zero, so the
+            // spare record gets codes that have no name and times with no value.
+            _noRecord.Type = 0xff;
+            _noRecord.Result = 0x00;
+            _noRecord.startTimeSeconds = 0xFFFFFFFF;
+            _noRecord.endTimeSeconds = 0xFFFFFFFF;
+            _noRecord.resetTimeSeconds = 0xFFFFFFFF;
+
+            for (int i = 0; i < MAX_RECORD; i++)
             {
                 ha[i] = new historyAlarmRecord();
             }
@@ -78,60 +93,75 @@
 
         }
         /// <summary>
-        /// The forwarding getters index ha directly without checking totalRecord, so Record must be
-        /// from 0 to 1011.
+        /// The forwarding getters pick their slot here without checking totalRecord. A Record
+        /// outside 0 to 1011 has no slot and gives the spare record.
         /// </summary>
+        private historyAlarmRecord slotOf(int Record)
+        {
+            if ((Record >= 0) && (Record < MAX_RECORD))
+            {
+                return ha[Record];
+            }
+            return _noRecord;
+        }
+
         public String getParameterString(int Record)
         {
-            return ha[Record].getParameterString();
+            return slotOf(Record).getParameterString();
         }
 
         public String getStringIDString(int Record)
         {
-            return ha[Record].getStringIDString();
+            return slotOf(Record).getStringIDString();
         }
 
 
         public int getCellNumber(int Record)
         {
-            return ha[Record].getCellNumber();
+            return slotOf(Record).getCellNumber();
         }
         
         public String getTypeString(int Record)
         {
-            return ha[Record].getTypeString();
+            return slotOf(Record).getTypeString();
         }
 
         public String getResultString(int Record)
         {
-            return ha[Record].getResultString();
+            return slotOf(Record).getResultString();
         }
 
         public String getStartTimeString(int Record)
         {
-            return ha[Record].getStartTimeString();
+            return slotOf(Record).getStartTimeString();
         }
 
         public String getEndTimeString(int Record)
         {
-            return ha[Record].getEndTimeString();
+            return slotOf(Record).getEndTimeString();
         }
         public String getResetString(int Record)
         {
-            return ha[Record].getResetTimeString();
+            return slotOf(Record).getResetTimeString();
         }
 
         public String getPeakValueString(Int32 Record, bool bTemperatureUnitF)
         {
-            return ha[Record].getPeakValueString(bTemperatureUnitF);
+            return slotOf(Record).getPeakValueString(bTemperatureUnitF);
         }
 
         public bool loadMonitor(CPort port, UInt16 recordID)
         {
             Byte ni;
             Boolean bRet = false;
+            // An ID with no slot is refused before anything is sent. The count is left alone, so
+            // totalRecord never goes past the end of the table.
+            if (recordID >= MAX_RECORD)
+            {
+                return false;
+            }
             // The count is set from recordID before the request and stays set even if every
-            // attempt fails. recordID must be below 1012, or the slot access below throws.
+            // attempt fails.
             _totalRecord = recordID + 1u;   
 
             // Up to three attempts are made. The header is rebuilt each time because sendCommand
